The recipe book tests can pass for the wrong recipe. After a refused purchase, the retry is checked only by how many buy requests went out, not by which recipe they ask for. The marking of a recipe that arrives while the book is shut is exercised only after another recipe has already been marked new, so a mark left over from that one could satisfy the check. Each buy check should hold for the exact recipe the player picked, and the new marks should also be proven from a clean start. No existing check may get weaker.

The weakness here is in what the tests accept, not in the screens they drive. Several checks ask whether something happened without asking which recipe it happened to, and in a book holding several recipes that is the mistake most worth catching. A test that stays green while the buy box sends the wrong id protects very little.

The clearest case is the purchase the server refuses. The player picks 5004, the reply is code 17, two quick clicks on ok must give one request, and a further click must give a second. Today the first part is an Assert.Single and the second compares a count with 2. Suppose the refusal disturbs the selection and the retry asks for 5003: the requests are then 5004 and 5003, the count is 2, and the test passes. If I compare the ids in order against 5004, 5004, the same run fails at the second element.

The successful purchase is a milder version. The test reads the request at index 0 and finds shopID 5003, which is right as far as it goes. But if one click on ok sent 5003 twice, index 0 would still be 5003 and nothing would complain. Comparing the whole sequence with the single id 5003 covers both the id and the number. I also want the sequence to be empty just before ok is pressed, so the request is tied to that click and not to the opening of the box.

The second problem is about leftovers. In the long test, 5003 arrives with the book open and its card is marked new; only after that does the stage begin where a two-star recipe comes while the book is shut. Any mark looked at from then on has two possible causes. If the 5003 push had already lit the mark, a broken shut-book path could go unnoticed.

I considered repairing this inside the long test by switching the marks off by hand before the second push. I don't like that: it puts the scene in a state the game may never reach, and if the screens remember that something is already new they could reasonably decline to light the mark again. Asserting that the marks are dark at that point is no better, because 5003 may legitimately have lit them. A separate short test with no earlier recipe has neither difficulty, and the long scenario keeps its own checks as they are.

That separate test opens the book, finds the mark on the second tab dark, shuts it, and finds the menu mark dark. Then 5004 is pushed with the book shut. The menu mark must now be lit, the first restaurant must hold 5004 with colour 20 as the pushed row says, and after reopening the tab mark must be lit too. On the develop page the 5004 card carries the new mark and sits at x 0, while the 5003 card carries none. With the dark state pinned first, the only push in the test is the one that can explain the light.

Three small facts belong with this. After 5003 arrives in the long test, restaurant 1 should not hold 5004 yet, so its later appearance can only come from its own push. In the no-gold case, 5003 costs 800 against the 500 the player is given, and the test checks the message and the absence of requests; it should also see that 5003 is still for sale. The price on the 5004 card is worth reading as well, since the scenario rests on 300 being affordable and only a comment says so.

For the ids I want one helper on the scene class, next to the other static helpers, because four checks on the purchase and the new shut-book test all need the same sequence. It walks the buyItem requests and converts each shopID to a long. The conversion keeps the comparison independent of which integer type the message holds, and a plain long array compares element by element in xUnit. Returning ids instead of a yes or no also means a failure names the recipe that was actually asked for.

No present check gets looser. Assert.Single becomes equality with a one-element sequence, the count of 2 becomes equality with a two-element one, and the lookup at index 0 is contained in the comparison with 5003. Other test classes build their scenes through the same CookBookScene, and for them the helper is purely an addition; Build, Open, Info and the rest keep their signatures and behaviour.

What I still have to check by running it is that opening and shutting the book with nothing pushed really leaves both marks dark in the sample world. They probably start inactive with nothing in the sample data to light them, but if one does come on, that is a finding about the screens and not a reason to soften the test. Each scenario also keeps ending, or in the new case ends, with an empty Engine.Errors, so an exception swallowed along the way cannot hide behind passing assertions.

@@ -48,9 +48,9 @@
         GameWorld.Click(card.Find("down").gameObject);
         Assert.True(s.Root.BuyCookBook.activeSelf);
         Assert.Equal("红烧肉", Text(s.Root.BuyCookBook.transform, "LabelInfo/name"));
+        Assert.Empty(CookBookScene.BuyIds());
         GameWorld.Click(s.Root.BuyCookBook.transform.Find("ok").gameObject);
-        JsonObject buy = GameWorld.Server.RequestsTo("cs.handler.buyItem")[0].Msg;
-        Assert.Equal(5003L, buy["shopID"]);
+        Assert.Equal(new[] { 5003L }, CookBookScene.BuyIds());
         GameWorld.Steps(1);
         Assert.False(s.Root.BuyCookBook.activeSelf);
         Assert.Equal("ctcd_yanfa", card.Find("down/Sprite").GetComponent<UISprite>().spriteName);
@@ -58,6 +58,7 @@
         GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5003, 0, 25, 30, 30));
         GameWorld.Steps(1);
         Assert.Equal(0, player.GetRestaurantById(1).Cookbooks[5003].State);
+        Assert.False(player.GetRestaurantById(1).Cookbooks.ContainsKey(5004));   // comes later, by its own push
         Assert.True(card.Find("new").gameObject.activeSelf);
         Assert.Equal(0f, card.localPosition.x);
 
@@ -99,17 +100,50 @@
         GameWorld.Click(ok.gameObject);
         Assert.Equal("金币不足！", dialog.text);
         Assert.Empty(GameWorld.Server.RequestsTo("cs.handler.buyItem"));
+        Assert.True(s.Grid("P2_Down").Find("5003/down/money").gameObject.activeSelf);
 
         Transform card = s.Grid("P2_Down").Find("5004");                  // 300 gold
+        Assert.Equal("300", Text(card, "down/money/Label"));
         GameWorld.Click(card.Find("down").gameObject);
         GameWorld.Server.Reply("cs.handler.buyItem", GameWorld.Json("{\"code\": 17}"));
         GameWorld.Click(ok.gameObject);
         GameWorld.Click(ok.gameObject);
-        Assert.Single(GameWorld.Server.RequestsTo("cs.handler.buyItem"));
+        Assert.Equal(new[] { 5004L }, CookBookScene.BuyIds());
         GameWorld.Steps(1);
         Assert.True(card.Find("down/money").gameObject.activeSelf);
         GameWorld.Click(ok.gameObject);
-        Assert.Equal(2, GameWorld.Server.RequestsTo("cs.handler.buyItem").Count);
+        Assert.Equal(new[] { 5004L, 5004L }, CookBookScene.BuyIds());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>A recipe that comes while the book is shut lights the new marks by itself: opening and shutting
+    /// the book leaves them dark, and of the cards only that recipe's is marked.</summary>
+    [Fact]
+    public void RecipeThatCameWhileShutLightsTheNewMarks()
+    {
+        raltavioGameObjectPlayer player = Scene.Start();
+        CookBookScene s = CookBookScene.Build();
+        GameObject menuMark = GameObject.Find("GoLeft").transform.Find("tween/Menu/New").gameObject;
+        GameObject tabMark = s.Root.Common.Find("News/New2").gameObject;
+        s.Open();
+        Assert.False(tabMark.activeSelf);
+        s.Close();
+        Assert.False(menuMark.activeSelf);
+        Assert.False(player.GetRestaurantById(1).Cookbooks.ContainsKey(5004));
+
+        GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5004, 0, 20, 20, 15));
+        GameWorld.Steps(1);
+        Assert.True(menuMark.activeSelf);
+        Assert.Equal(20, player.GetRestaurantById(1).Cookbooks[5004].Color);
+
+        s.Open();
+        Assert.True(tabMark.activeSelf);
+        GameWorld.Click(s.Tab(2));
+        Transform cards = s.Grid("P2_Down");
+        Assert.True(cards.Find("5004/new").gameObject.activeSelf);
+        Assert.Equal(0f, cards.Find("5004").localPosition.x);
+        Assert.False(cards.Find("5003/new").gameObject.activeSelf);
+        Assert.Empty(CookBookScene.BuyIds());
         Assert.Empty(Engine.Errors);
     }
 }
@@ -376,6 +410,15 @@
         return Boxes(new GameObject("MessageBoxes")).transform.Find("Label").GetComponent<UILabel>();
     }
 
+    /// <summary>The recipe ids that the buy requests sent so far ask for, in order.</summary>
+    public static long[] BuyIds()
+    {
+        List<long> ids = new List<long>();
+        foreach (var request in GameWorld.Server.RequestsTo("cs.handler.buyItem"))
+            ids.Add(Convert.ToInt64(request.Msg["shopID"]));
+        return ids.ToArray();
+    }
+
     public void Open()
     {
         GUIManager.singleton.UISkip(Panel);
